The decision column of a pitcher row reads the win, save and loss ID lists as if each always starts with a valid card ID. When a list is empty or malformed, the exception leaves InitDispScore before the player name and later cells are set, and nothing says which list was at fault. A bad list should cost only its own label: the rest of the row still fills. A missing save is ordinary and should stay silent. A missing win or loss list, or any unreadable entry, should produce a warning naming the list, its content and the pitcher. Labels for valid lists stay as they are.

The decision text is the first thing InitDispScore writes after InitInternalLabel, and it comes from GetVDSStr. Inside that method each of the three lists goes through the same expression: split on a comma, take the first field, hand it to ulong.Parse. That expression assumes the list is there and begins with a number. If the assumption fails, the exception passes through GetVDSStr and out of InitDispScore, and PGM_PlayerName, which is assigned right afterwards, is never reached.

The save list is the weakest point. On the winning side, every pitcher who is not the winner falls through to the save check, so SavesPlayersTemplateId is parsed for each of them. Plenty of wins have no save at all, and the natural way to send that is an empty list. I have not confirmed what the server sends in that case, so this is probable rather than certain, but the present code has no answer for it: splitting an empty string gives one empty field, and ulong.Parse rejects that with a FormatException.

Take a concrete row. The analyzed team wins, WinPlayersTemplateId is "1001", SavesPlayersTemplateId is empty, and the row is for card 1002. Today 1001 is parsed and does not match, then the empty save field is parsed and throws, so the row gets neither a decision text nor a name. With the new behaviour the win check answers false, the save check sees an empty optional list and answers false without a word, and GetVDSStr reaches its final return of string.Empty. The decision cell is blank, which is correct for that pitcher, and the name is set next.

The damage probably goes beyond one row. The players score view creates a list item and calls InitDispScore on it in the same statement, most likely once per pitcher in a loop. Unless something around that loop catches exceptions, one bad list would also keep the following pitchers off the board.

The second half of the problem is the message. A FormatException from ulong.Parse says the input has the wrong format, but not which of the three fields it came from, what the text was, or which pitcher was being drawn. Someone looking at a log would have to reproduce the game to learn whether the win, save or loss data was broken. So I want the failure to be survivable and also described in the terms of this screen.

The simplest alternative is a try/catch around the GetVDSStr call in InitDispScore. I reject it because it treats every cause alike: an ordinary win without a save would be reported as a fault, or a truly corrupt list would be hidden with it. It also discards too much. If the win list were bad, the catch would skip the save check as well, and a closer would lose a label that the save list could still supply.

Replacing each ulong.Parse with ulong.TryParse in place is closer, but it repeats the same branching and message three times. It also leaves a trap: a failed TryParse sets its result to 0, so comparing without looking at the return value would let card ID 0 match an unreadable list. One helper that answers whether this card is the first entry of this list keeps the parsed number inside, and a failure can only come back as false.

Whether an empty list is worth reporting depends on the list, so the helper takes that as an argument. A decided game has a winning pitcher and a losing pitcher, which means an empty WinPlayersTemplateId on a win, or an empty LossesPlayersTemplateId on a loss, is a data fault and gets a warning. A save is optional, so its absence stays quiet. A save list that has content but cannot be read is still reported, because that is not how an absent save should look.

Beyond emptiness I separate two faults. A list such as ",1003" has a blank first entry, and a list such as "abc" has a first entry that is not a card ID. Each gets its own wording and both quote the whole list. I do not fall forward to 1003 in the first case: the rule is that only the first field counts, and guessing from a later one could put a decision on the wrong pitcher. Negative numbers and numbers too large for ulong, which raise an OverflowException today, end up with the second wording.

As a second example, suppose the team loses with FastPoint 2 and LastPoint 6, LossesPlayersTemplateId is "abc", and the row is for card 2001. Today ulong.Parse throws and the row stops. Afterwards the decision cell is blank, the row carries on, and the console says that LossesPlayersTemplateId starts with "abc", which is not a card ID, along with card ID 2001 and both points. The points are there because they help to tell which game the list belongs to.

Valid data has to behave exactly as now. ulong.TryParse with only the text and the out argument accepts the same input as ulong.Parse with only the text, including surrounding spaces, so any list that parses today gives the same number. The order also holds: the winner is tested first and returns before the save list is looked at, so a winning pitcher's row never warns about saves.

For the output I use Debug.LogWarning, since UnityEngine is already imported, and pass the component as context so that selecting the message in the editor leads to the row. A warning suits the severity better than an error, because the screen stays usable. The same bad list can be reported once for each pitcher row that consults it. I accept that, as each message names a different card and the number of pitchers in a game is small; suppressing repeats would need state shared between rows, which is not worth it here.

InitDispScore keeps its signature, so its caller needs no change. The only difference it can observe is that a bad list no longer surfaces as an exception. The comments need some care: the remark about the first comma-separated field belongs with the shared check now, and the file header and the summary of GetVDSStr should state the new guarantee, since it is what the rest of the row relies on.

Tests should pin the silent case first: a win, a save list that is empty or null, a pitcher who is not the winner, a blank decision, no warning, and the name filled in. Next come an empty win list and an empty loss list, each with one warning that names the right field. After that, "abc" and ",1003" should give their separate wordings, and card ID 0 against "abc" should get no label. A broken win list beside a valid save list should still label the closer, and well-formed lists should still yield the win, save and loss texts.

@@ -4,6 +4,9 @@
  * asks GetVOD whether the analyzed team won, lost or drew by comparing the two final scores from
  * that team's side. It then compares the card ID with the first entry of the game's win, save or
  * loss ID list to choose a localized label.
+ * An ID list that cannot be read never stops the row. The decision cell gets no label from that
+ * list, and a warning names the list, its content and the pitcher. An empty save list is the one
+ * exception: many wins have no save, so it is accepted silently.
  */
 using System;
 using UnityEngine;
@@ -40,6 +43,8 @@
 		this.InitInternalLabel();
 
 		//VDS表示
+		// A broken win, save or loss list only costs this cell its label; GetVDSStr reports it as a
+		// warning instead of throwing, so the cells below are still filled.
 		this.Labels["PGM_VOS"].text = this.GetVDSStr(record.CardId, gs, isTop);
 		//選手名
 		this.Labels["PGM_PlayerName"].text = PennantHelper.GetPlayerFullName(record.CardId);
@@ -75,6 +80,8 @@
 
 	/// <summary>
 	/// ＶＤＳ文字列取得。
+	/// 勝利・セーブ・敗戦リストが読み取れない場合は例外を投げず、
+	/// そのリストによる評価はなしとして扱う。
 	/// </summary>
 	/// <param name="cardID">カードＩＤ</param>
 	/// <param name="gs">ゲーム結果</param>
@@ -91,32 +98,87 @@
 
 		if( vod == VOD.Win ) {
 			//勝利指定されている
-			ulong winPlayerID = ulong.Parse( gs.WinPlayersTemplateId.Split(',')[0] );
-			// Only the first comma-separated field of WinPlayersTemplateId is used as the winner's
-			// ID.
-			if ( cardID == winPlayerID ) {
+			// A won game always has a winning pitcher, so an empty list is reported. The save list
+			// is still checked afterwards, so a closer keeps the save label even then.
+			if ( this.IsListedPitcher(cardID, "WinPlayersTemplateId", gs.WinPlayersTemplateId, true, gs) ) {
 				return Localization.instance["PITCHER_RESULT_0"];	//勝利
 			}
 			//セーブ指定されている
-			ulong savePlayerID = ulong.Parse( gs.SavesPlayersTemplateId.Split(',')[0] );
 			// A winning-side pitcher who is not the winner is checked against the save list next,
-			// so a closer gets the save label.
-			if ( cardID == savePlayerID ) {
+			// so a closer gets the save label. A win without a save is ordinary, so an empty list
+			// is not reported.
+			if ( this.IsListedPitcher(cardID, "SavesPlayersTemplateId", gs.SavesPlayersTemplateId, false, gs) ) {
 				return Localization.instance["PITCHER_RESULT_1"];	//セーブ
 			}
 		}
 		else if( vod == VOD.Lose ) {
 			//敗戦指定されている
-			ulong losePlayerID = ulong.Parse( gs.LossesPlayersTemplateId.Split(',')[0] );
 			// On a loss only the loss list is checked, so no pitcher on that team gets a win or
-			// save label.
-			if ( cardID == losePlayerID ) {
+			// save label. A lost game always has a losing pitcher, so an empty list is reported.
+			if ( this.IsListedPitcher(cardID, "LossesPlayersTemplateId", gs.LossesPlayersTemplateId, true, gs) ) {
 				return Localization.instance["PITCHER_RESULT_2"];	//敗戦
 			}
 		}
 
 		//無評価
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// 勝利・セーブ・敗戦リストの先頭に指定されている投手か。
+	/// リストが読み取れない場合は例外を投げず、警告を出して false を返す。
+	/// </summary>
+	/// <param name="cardID">カードＩＤ</param>
+	/// <param name="listName">リストの項目名（警告用）</param>
+	/// <param name="idList">カンマ区切りのカードＩＤリスト</param>
+	/// <param name="isRequired">必ず指定されているはずのリストか</param>
+	/// <param name="gs">ゲーム結果（警告用）</param>
+	/// <returns>先頭に指定されているか</returns>
+	private bool IsListedPitcher( ulong cardID, string listName, string idList, bool isRequired, GameScore gs )
+	{
+		if( string.IsNullOrEmpty(idList) ) {
+			// Nobody is listed. That is a data fault only for a list that must have an entry.
+			if( isRequired ) {
+				this.WarnPlayerList(listName, "is empty although the game was decided", cardID, gs);
+			}
+			return false;
+		}
+
+		// Only the first comma-separated field counts. Later fields are not tried when it is
+		// unreadable, because that could credit the wrong pitcher.
+		string firstEntry = idList.Split(',')[0];
+		if( firstEntry.Trim().Length == 0 ) {
+			this.WarnPlayerList(listName,
+				string.Format("has a blank first entry (whole list \"{0}\")", idList), cardID, gs);
+			return false;
+		}
+
+		// This also rejects negative numbers and numbers too large for a card ID.
+		ulong playerID;
+		if( !ulong.TryParse(firstEntry, out playerID) ) {
+			this.WarnPlayerList(listName,
+				string.Format("starts with \"{0}\", which is not a card ID (whole list \"{1}\")", firstEntry, idList),
+				cardID, gs);
+			return false;
+		}
+
+		return cardID == playerID;
+	}
+
+	/// <summary>
+	/// 勝利・セーブ・敗戦リストの異常を警告ログに出力。
+	/// </summary>
+	/// <param name="listName">リストの項目名</param>
+	/// <param name="problem">異常の内容</param>
+	/// <param name="cardID">表示中の投手のカードＩＤ</param>
+	/// <param name="gs">ゲーム結果</param>
+	private void WarnPlayerList( string listName, string problem, ulong cardID, GameScore gs )
+	{
+		// The final score is included because it helps to tell which game the list belongs to.
+		string message = string.Format(
+			"Pitcher scoreboard: {0} {1}. No label taken from it for card ID {2} (FastPoint {3}, LastPoint {4}).",
+			listName, problem, cardID, gs.FastPoint, gs.LastPoint);
+		Debug.LogWarning(message, this);
 	}
 
 	/// <summary>
